Four preview windows are built synchronously: the two login agreement windows, the component library colour picker and the DIY floating window. If one cannot be built, the exception escapes the call instead of arriving through the returned task. The colour picker's errors are also vague: a missing or throwing constructor surfaces as a raw reflection exception, and a picker made public is reported as missing. We want every such failure delivered through the task, naming the preview title and the actual reason, with the underlying exception kept. A public colour picker should simply open. Successful previews must not change.

The four windows in question share one shape. Each is constructed synchronously and then handed to Task.FromResult, so the signature says the result arrives through a task, while a failure does not. If the constructor throws, Task.FromResult is never reached and the exception leaves the call directly. The comments on the two named factories admit this: the colour one even says that a caller inspecting only the returned task will never see these errors.

The colour selection window has a second problem, because it is reached by reflection. Its doc comment promises a distinct InvalidOperationException message for the panel type, the nested type and construction. The first two hold. The third does not: Activator.CreateInstance does not return null for a class, so the "should be constructible" text sits behind a null check that cannot fire. When construction really fails, something else comes out.

Two things can come out there. If no constructor takes a single string, the runtime throws MissingMethodException. If the constructor runs and throws, the runtime wraps that in TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text is one level down, and whoever reads the top message learns nothing about the window.

The nested lookup misleads in another way. It passes only BindingFlags.NonPublic, so making ColorSelectionWindow public yields null and the message that it "should exist", although it does. Rewording the message to cover both cases would be odd when the preview has no reason to care about visibility. I search with Public and NonPublic together, and then a null result really means there is no nested type of that name.

For delivery I want one small private helper that runs a builder, returns a completed task on success and a faulted task on failure. The alternative is to mark the two factories async, but without an await that draws a compiler warning, and it would not add the preview title. Repeating a try block in four places is worse again. A helper taking the title and a Func<Window> covers all four uniformly.

The helper wraps whatever it catches in an InvalidOperationException whose message is the preview title followed by the inner message, with the caught exception as InnerException. The file already uses InvalidOperationException for this purpose, so I stay with it. The title matters because this window offers many surfaces, and a bare constructor message does not say which one was being opened. I use the same Chinese titles the entries carry, so the text can be matched to the list.

The two factories keep their names and signatures and become one-line forwards, with the actual construction moving into private builders that return Window. That leaves most of the existing body where it is, and the builders can throw freely, which keeps the Chinese comment about failing with an exception true. The agreement entries need no separate builder, since a short lambda is enough for each.

Inside the colour builder I check that the nested type derives from Window before creating it. Today a wrong type is constructed first and then fails the cast with InvalidCastException. Checking the type up front avoids running a constructor whose result would be thrown away, and it gives a sentence naming both types. After that check the cast cannot fail, and the unreachable null branch can go.

I keep Activator.CreateInstance with the same flags and the same "#1677FF" argument rather than switching to a ConstructorInfo lookup, so constructor binding stays as it is. Catching MissingMethodException around it is precise enough: one raised inside the constructor body would arrive wrapped in TargetInvocationException and take the other branch. For that branch I unwrap InnerException, falling back to the wrapper itself because the property is nullable.

Take a constructor that throws ArgumentException with the message "bad colour". Under the present lines the call throws TargetInvocationException directly and no task exists. Under the new lines the call returns a faulted task. Its exception reads: Preview window "组件库颜色选择" could not be created: The GalvaRia.CompositeControl.ComponentLibrary.ComponentLibraryPanel+ColorSelectionWindow constructor threw ArgumentException: bad colour. Following InnerException twice reaches the ArgumentException.

Now take the DIY floating window, with its constructor throwing InvalidOperationException("no host"). Today that exact exception escapes CreateDiyFloatingWindowAsync. Afterwards the call returns normally, and awaiting it throws an InvalidOperationException saying that preview window "DIY 独立浮窗" could not be created: no host. Building the node and the content also happens inside the builder, so a failure there takes the same route.

Success is unaffected: the helper calls the builder once and returns Task.FromResult of the window, already completed as before. DialogPreviewWindow's constructor calls BuildBusinessSurfacePreviewEntries to fill its entry list, and that stays safe, because the agreement windows are still created inside lambdas that run only on opening. How OpenOwnedDialog and OpenDetachedModeless present a failure still has to be checked; they probably await the factory, in which case they simply receive a better message.

Several comments become false and have to move with the behaviour: the colour factory's note on synchronous throws, the note that a public window breaks the lookup, and the floating window's remark that the call itself throws. The file header should also mention that a failed build gives a faulted task, since it already describes the completed ones.

A test should pin down that a builder which throws makes the helper return a faulted task rather than throw, with the title in the message and the same exception instance as InnerException. For the colour picker, one check that the factory yields a Window against the real component library is the most valuable, as it catches a rename that the compiler cannot. The branches for a missing constructor and a wrong base type are harder to reach without a stand-in type, and I would not reshape the builder only for that.

@@ -8,7 +8,9 @@
  * rather than delegates. Two of the factories are defined here: one builds the component library's
  * colour selection window by reflection, and the other wraps a placeholder node and content in a
  * DiyFloatingWindow. Both are built synchronously and handed back through completed tasks, so
- * callers can await them like the other factories.
+ * callers can await them like the other factories. A window that cannot be built gives a faulted
+ * task instead of a direct throw, and the two login agreement windows take the same path. The
+ * exception names the preview title and keeps the underlying failure as its inner exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -113,14 +115,17 @@
                 "src/GalvaRia.Product/Login/AiLoginAgreementDialog.cs",
                 "真实协议确认弹窗，不发起认证",
                 "实机核对协议默认勾选、取消勾选后登录会弹窗、不同意或关闭后留在登录页、同意后勾选并继续原操作",
-                OpenOwnedDialog(() => Task.FromResult<Window>(new AiLoginAgreementDialog()))),
+                OpenOwnedDialog(() => CompletePreviewWindowTask(
+                    "登录协议确认",
+                    () => new AiLoginAgreementDialog()))),
             new(
                 "登录协议阅读窗口",
                 "src/GalvaRia.Product/Login/AiLoginAgreementReader.cs",
                 "客户端内嵌的协议正文",
                 "从登录页和确认弹窗打开两份正文，确认关闭后返回发起窗口",
-                OpenOwnedDialog(() => Task.FromResult<Window>(
-                    AiLoginAgreementReader.CreateWindow(AiLoginAgreementReader.UserAgreementUri)))),
+                OpenOwnedDialog(() => CompletePreviewWindowTask(
+                    "登录协议阅读窗口",
+                    () => AiLoginAgreementReader.CreateWindow(AiLoginAgreementReader.UserAgreementUri)))),
             new(
                 "当前主框架",
                 "src/GalvaRia.Product/Shell/AiShellWindow.cs",
@@ -324,38 +329,67 @@
     }
 
     /// <summary>
+    /// Creates the component library's colour selection window for inspection. The window is built
+    /// synchronously, and any failure is reported through the returned task.
+    /// </summary>
+    private static Task<Window> CreateComponentLibraryColorSelectionWindowAsync() =>
+        CompletePreviewWindowTask("组件库颜色选择", BuildComponentLibraryColorSelectionWindow);
+
+    /// <summary>
     /// Because the panel and its nested window are found only by name, renaming either one is not
-    /// caught at compile time; it surfaces when this method runs. Each lookup has its own
-    /// InvalidOperationException message, so the message shows which step failed: the panel type,
-    /// the nested window type, or construction. The assembly is reached through
-    /// ComponentLibraryWindow, so the panel must live in the same assembly as that public type.
-    /// </summary>
-    private static Task<Window> CreateComponentLibraryColorSelectionWindowAsync()
+    /// caught at compile time; it surfaces when this method runs. Each step has its own
+    /// InvalidOperationException message, so the message shows which one failed: the panel type,
+    /// the nested window type, its base type, the constructor lookup, or the constructor itself.
+    /// The assembly is reached through ComponentLibraryWindow, so the panel must live in the same
+    /// assembly as that public type.
+    /// </summary>
+    private static Window BuildComponentLibraryColorSelectionWindow()
     {
         // 组件库的非公开嵌套辅助窗口需要经类型名创建；失败抛错。
         var panel = typeof(GalvaRia.CompositeControl.ComponentLibrary.ComponentLibraryWindow).Assembly
             .GetType("GalvaRia.CompositeControl.ComponentLibrary.ComponentLibraryPanel")
-            ?? throw new InvalidOperationException("ComponentLibraryPanel should exist.");
-        // GetNestedType with only BindingFlags.NonPublic matches only non-public nested types. If
-        // ColorSelectionWindow were made public, this lookup would return null and the throw below
-        // would fire.
-        var windowType = panel.GetNestedType("ColorSelectionWindow", BindingFlags.NonPublic)
-            ?? throw new InvalidOperationException("ComponentLibraryPanel.ColorSelectionWindow should exist.");
-        // Instance, Public and NonPublic together let Activator bind a constructor of any
-        // visibility that accepts a single string argument; the fixed hex colour string is that
-        // argument. The null binder and null culture select the default binding and the current
-        // culture. If the created object is not a Window, the cast throws InvalidCastException
-        // before the null check is reached.
-        var window = (Window)(Activator.CreateInstance(
-            windowType,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-            null,
-            new object?[] { "#1677FF" },
-            null) ?? throw new InvalidOperationException("Component library color selection window should be constructible."));
-        // The method is not async, so any reflection failure above is thrown directly from the
-        // call instead of being stored in a faulted task. A caller that only inspects the returned
-        // task will never see these errors.
-        return Task.FromResult(window);
+            ?? throw new InvalidOperationException(
+                "Type GalvaRia.CompositeControl.ComponentLibrary.ComponentLibraryPanel was not found in the ComponentLibraryWindow assembly.");
+        // Both visibilities are searched, so a null result means that the panel has no nested type
+        // of this name, not that the window has merely been made public.
+        var windowType = panel.GetNestedType("ColorSelectionWindow", BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException(
+                $"{panel.FullName} has no nested type named ColorSelectionWindow.");
+        // Checked before construction, so a type that is not a window is never instantiated and
+        // the cast below cannot fail.
+        if (!typeof(Window).IsAssignableFrom(windowType))
+        {
+            throw new InvalidOperationException(
+                $"{windowType.FullName} does not derive from {typeof(Window).FullName}.");
+        }
+
+        try
+        {
+            // Instance, Public and NonPublic together let Activator bind a constructor of any
+            // visibility that accepts a single string argument; the fixed hex colour string is
+            // that argument. The null binder and null culture select the default binding and the
+            // current culture.
+            return (Window)Activator.CreateInstance(
+                windowType,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new object?[] { "#1677FF" },
+                null)!;
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new InvalidOperationException(
+                $"{windowType.FullName} has no constructor that accepts a single string argument.",
+                ex);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The reflection wrapper says nothing about the window; report what its constructor threw.
+            var cause = ex.InnerException ?? ex;
+            throw new InvalidOperationException(
+                $"The {windowType.FullName} constructor threw {cause.GetType().Name}: {cause.Message}",
+                cause);
+        }
     }
 
     /// <summary>
@@ -363,7 +397,14 @@
     /// and content area can then be inspected in isolation, without dragging a component out of a
     /// real DIY page.
     /// </summary>
-    private static Task<Window> CreateDiyFloatingWindowAsync()
+    private static Task<Window> CreateDiyFloatingWindowAsync() =>
+        CompletePreviewWindowTask("DIY 独立浮窗", BuildDiyFloatingWindow);
+
+    /// <summary>
+    /// Builds the placeholder node, the content and the window itself. Exceptions are thrown
+    /// directly here; CreateDiyFloatingWindowAsync turns them into a faulted task.
+    /// </summary>
+    private static Window BuildDiyFloatingWindow()
     {
         // Creates a standalone container node with only a title; nothing here attaches it to a
         // parent layout or registers it anywhere. The title string should appear in the floating
@@ -381,8 +422,25 @@
                 Text = "真实 DIY 浮窗内容区"
             }
         };
-        // Like the colour window factory, this returns an already-completed task, and any
-        // exception from the DiyFloatingWindow constructor is thrown by the call itself.
-        return Task.FromResult<Window>(new DiyFloatingWindow(node, content));
+        return new DiyFloatingWindow(node, content);
+    }
+
+    /// <summary>
+    /// Runs a synchronous window builder and reports its outcome only through the returned task,
+    /// which is always already finished. A failure becomes an InvalidOperationException that names
+    /// the preview title and repeats the reason; the caught exception is its inner exception.
+    /// </summary>
+    private static Task<Window> CompletePreviewWindowTask(string title, Func<Window> build)
+    {
+        try
+        {
+            return Task.FromResult(build());
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<Window>(new InvalidOperationException(
+                $"Preview window \"{title}\" could not be created: {ex.Message}",
+                ex));
+        }
     }
 }
